Several checks in the drawing tests are written so that a failure explains very little. Pixel colours are compared as raw ToArgb() integers. The wrapped-height check is a bare Assert.True, so it reports only "expected True". Max() on an empty ink band would throw a LINQ "Sequence contains no elements" error instead of failing an assertion. The missing-art test states its expectation in a comment rather than checking it. Each failure should say what was actually drawn or measured. No check should become looser.

The drawing tests sample pixels from in-memory bitmaps. They are sound in what they check, but several are written in an idiom that hides the reason when they fail. I want to rewrite those spots so that each failure message carries the actual values, while keeping every check as strict as it is today.

The first spot is the two colour checks in FillerDrawsItsRowInItsBounds. They compare Color.FromArgb(90, 20, 20).ToArgb() with bmp.GetPixel(150, 60).ToArgb(), and do the same for the separator colour at (100, 89). ToArgb() turns each colour into a signed 32-bit integer. An opaque (90, 20, 20) becomes a large negative number, so a mismatch prints two meaningless negatives that someone then has to convert back into channels. The usual reason for comparing ARGB integers is to avoid Color equality, which also compares name and known-colour state. A named colour such as Color.Red does not equal Color.FromArgb(255, 0, 0). That risk does not apply here. Color.FromArgb(r, g, b) and the colour GetPixel returns are both plain ARGB colours with no name, so Color equality comes down to the ARGB value, exactly what ToArgb() compared. Comparing the Color values directly accepts and rejects the same pixels. On failure it prints something like Color [A=255, R=90, G=20, B=20] against the sampled channels. I add a short comment explaining why plain equality is safe, so nobody later reinstates ToArgb() out of caution.

The second spot is TextMovesOnTextRightEndsAtXAndWrappedHeightGrows, which reads three bands: once from rows 0 to 19, twice from rows 20 to 39, and the TextRight band from rows 40 to 59. It calls once.Max() inside a Where lambda and InkColumns(bmp, 40, 60).Max() inline. If a band has no ink, because text drawing broke or the font produced nothing, Max() throws InvalidOperationException. The test then fails with a LINQ error from inside a lambda rather than an assertion that names the empty band. The once.Max() call is worse: it runs only when twice has elements. With an empty once and a non-empty twice, the failure appears in a different place from where the problem is.

For that test I give the third band a local, right, next to once and twice, and assert NotEmpty on all three before any Max() runs. This adds checks and removes none. An empty band was already a failure, just a confusing one, except when once and twice are both empty, which passes today and now fails. Apart from that case, only the message improves. The later InRange on the TextRight band then reads right.Max() instead of recomputing the band inline.

I considered checking Any() and returning early, or using DefaultIfEmpty() so Max() cannot throw. Both are wrong for a test. An early return would pass silently on an empty band. DefaultIfEmpty would invent a column 0, and the InRange(140, 149) check would then reject it with a misleading value. Assert.NotEmpty states the actual precondition, that ink was drawn at all, and xUnit reports the empty collection as an assertion failure.

The third spot is the wrapped-height check. It is a single Assert.True whose argument compares two TryCalculateHeight calls, so a failure reads "Expected: True, Actual: False" with neither height shown. I want to keep Assert.True rather than switch to Assert.InRange. I do not know the exact numeric type TryCalculateHeight returns, and InRange needs an upper bound of that type, which I would have to make up. Instead I store the two heights in locals, wrapped and single, and pass Assert.True a message that prints both. I compute wrapped first and single second, the same order as the current expression, so the helper is called in the same sequence. The comparison stays wrapped >= 2 * single, so the bound does not move. As an example, if the sentence measured 15 and the single word 15, today's failure shows only True against False. With the change it reads "wrapped height 15 is less than twice the single-line height 15", which shows immediately that no wrapping happened.

The fourth spot is MissingArtIsABlankPicture. It calls gr.DrawEmbeddedImage("1A.gif", new Rectangle(0, 0, 47, 31)) as a bare statement, and a comment says the test passes as long as that does not throw. The expectation lives only in prose. I wrap the call in Record.Exception and assert the result is null. Record.Exception is xUnit's built-in way to state "this must not throw". The outcome is the same, since an exception fails the test either way, but the intent becomes an assertion and the failure message names the captured exception. The comment above it has to change, because it would otherwise still claim the test asserts nothing about the drawing. If DrawEmbeddedImage returns a value instead of void, Record.Exception also has an overload for a value-returning lambda, so the call compiles in either case. Xunit is already imported, so no new using directive is needed.

Some things I am deliberately leaving alone. InkColumns keeps its signature and its half-open top/bottom contract, and every call still passes the same bands. The title checks in the first test stay as they are. Assert.InRange(title.Length, 20, 100) already fails before title.Min() runs when the band is empty, so Min() cannot throw there. The Assert.Empty over rows 0 to 39 already prints the offending columns when it fails. The GetImage non-null check at the end of the missing-art test is already a clear assertion.

For a normal run, on a correct build every rewritten check sees the same values as before and passes the same way. The two sampled pixels still have to equal (90, 20, 20) and (50, 50, 50) exactly, including full alpha. twice still has to contain once as its left part and be exactly twice as wide. The TextRight band's last inked column still has to lie between 140 and 149. Wrapped still has to be at least twice single. The only new way to fail is an empty ink band; most of those fail today too, but empty once and twice bands together pass today.

What these tests should lock down after the rewrite is unchanged: exact colours at fixed coordinates, the chaining and right-alignment behaviour of the text helper, the growth of the wrapped height, and that missing art neither throws nor yields a null image. What the rewrite adds is that every one of those failures now explains itself in the test output.

@@ -36,9 +36,11 @@
                 // No light ink in rows 0 to 39 shows that nothing was drawn above the row's top.
                 Assert.Empty(InkColumns(bmp, 0, 40));
                 // pagebackground.png under the row, the separator on its last line, the title at (5, 50).
-                Assert.Equal(Color.FromArgb(90, 20, 20).ToArgb(), bmp.GetPixel(150, 60).ToArgb());
+                // Both sides are plain ARGB colours with no name, so Color equality compares only their
+                // values, and a failure prints the channels rather than a ToArgb() integer.
+                Assert.Equal(Color.FromArgb(90, 20, 20), bmp.GetPixel(150, 60));
                 // Row 89 is the row's last line: 40 + 50 - 1.
-                Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), bmp.GetPixel(100, 89).ToArgb());
+                Assert.Equal(Color.FromArgb(50, 50, 50), bmp.GetPixel(100, 89));
                 // The band 50 to 74 covers the title drawn from y 50.
                 var title = InkColumns(bmp, 50, 75);
                 Assert.InRange(title.Length, 20, 100);
@@ -65,18 +67,26 @@
                 gr.AdvancedDrawString().MoveTo(150, 40).TextRight("88");
                 var once = InkColumns(bmp, 0, 20);
                 var twice = InkColumns(bmp, 20, 40);
+                var right = InkColumns(bmp, 40, 60);
+                // Max() on an empty band would throw "Sequence contains no elements", so each band is
+                // first asserted to hold ink and an empty one fails as an assertion.
+                Assert.NotEmpty(once);
+                Assert.NotEmpty(twice);
+                Assert.NotEmpty(right);
 
                 // The second "88" lies wholly right of the first one.
                 Assert.Equal(once, twice.Where(c => c <= once.Max()).ToArray());
                 // Exactly twice the columns means the two copies do not overlap and the null added
                 // nothing.
                 Assert.Equal(2 * once.Length, twice.Length);
-                Assert.InRange(InkColumns(bmp, 40, 60).Max(), 140, 149);
+                Assert.InRange(right.Max(), 140, 149);
 
                 var text = gr.AdvancedDrawString().FontSize(10);
                 // A long sentence in 100 pixels must wrap to at least two lines, so its height is
-                // at least twice a single word's height.
-                Assert.True(text.TryCalculateHeight("Brasil vence a Croácia na abertura da Copa", 100) >= 2 * text.TryCalculateHeight("Brasil", 100));
+                // at least twice a single word's height. Both heights are named so a failure prints them.
+                var wrapped = text.TryCalculateHeight("Brasil vence a Croácia na abertura da Copa", 100);
+                var single = text.TryCalculateHeight("Brasil", 100);
+                Assert.True(wrapped >= 2 * single, $"wrapped height {wrapped} is less than twice the single-line height {single}");
             }
         }
 
@@ -86,9 +96,9 @@
             using (var bmp = new Bitmap(60, 40))
             using (var gr = Graphics.FromImage(bmp))
             {
-                // This test has no assertion on the drawing; it passes as long as drawing absent
-                // embedded art does not throw.
-                gr.DrawEmbeddedImage("1A.gif", new Rectangle(0, 0, 47, 31));
+                // Drawing absent embedded art must not throw; Record.Exception turns that into an
+                // assertion that names any exception it captures.
+                Assert.Null(Record.Exception(() => gr.DrawEmbeddedImage("1A.gif", new Rectangle(0, 0, 47, 31))));
                 // A path that does not exist still yields a non-null image.
                 Assert.NotNull(ResourceManager.Instance.GetImage("/nonexistent/news.jpg"));
             }
